The pipe test checks the harvester body's animation three times with bare boolean asserts. When one of them fails, xUnit only reports that False was not True. Nobody can tell whether the other clip was playing, nothing was, or the clip had already ended. A failed check should name the clip it expected and list every clip that was actually playing, with its position, so frame-timing problems can be diagnosed.

PipeOpensAndClosesButNotMidClip drives the Boru button three times. After the first press it checks that Harvester_Boru_Acma is playing. After 30 frames and a second press it checks that the opening clip is still playing, because a press in the middle of the clip should be ignored. After 31 more frames and a third press it checks that Harvester_Boru_Kapama is playing. All three checks call `Assert.True(body.IsPlaying(...))` with no message. Take the middle check as an example. If the mid-clip press wrongly starts the closing clip, the failure today reads only "Expected: True, Actual: False". It looks exactly the same as a failure where the opening clip has already finished at frame 30. That second case is a clip-length or timing problem, not a logic problem. The test's whole point is the frame boundary, so this is the ambiguity that matters most.

I want the failure text to carry the animation's state at the moment of the check. Each playing clip should appear with its current time and its length. Then the middle check under the bad-press scenario would report something like "expected Harvester_Boru_Acma, playing: Harvester_Boru_Kapama at 0s of …". The timing scenario would report "expected Harvester_Boru_Acma, no clip playing". The first points at the pipe's press guard and the second points at the 61-frame assumption. When the checks pass, nothing changes.

There are other ways to do this. I could give each call site its own inline message string, or assert on a list of clip names with `Assert.Contains`. The inline messages would repeat the enumeration three times. Swapping to a different assertion shape would change what the test checks, and the check must not be loosened. So I will put a small describing function next to `Tile`, plus an assert helper that calls `Assert.True` with the expected name and that description. The condition stays exactly `anim.IsPlaying(clip)`, so the strength of the check is unchanged. xUnit's `Assert.True(bool, string)` overload carries the message.

To enumerate the clips, I iterate the Animation as a collection of AnimationState and keep only the states for which `IsPlaying(state.name)` is true. I report `time` and `length` for each, since both are plain floats on the state. If no state is playing, I say so explicitly. A bare "playing: " with nothing after it would be hard to read. I build the text from a null start instead of an empty string, and a comma separates multiple clips. The describing function only reads the animation. It calls nothing that changes clip state, so the test's outcome cannot shift.

The trailer tests also check Romork clips. I am leaving them alone for now and keeping the scope to the pipe test, whose mid-clip rule depends most on exact frames. Because the helper is generic, they can adopt it later without anything new. No other check in the file changes, and the pipe test still performs its three checks in the same order after the same presses and frame counts.

@@ -42,6 +42,28 @@
 	/// after objects are moved or cloned.
 	/// </summary>
 	static Transform Tile(int i) { return Player.Find("tarla1/Kare" + i).transform; }
+
+	/// <summary>
+	/// Names every clip the animation is playing, with its time and length, so a failed clip
+	/// check says what was playing instead of only that the expected clip was not.
+	/// </summary>
+	static string Playing(Animation anim)
+	{
+		string text = null;
+		foreach (AnimationState state in anim)
+		{
+			if (!anim.IsPlaying(state.name)) continue;
+			var part = state.name + " at " + state.time + "s of " + state.length + "s";
+			text = text == null ? part : text + ", " + part;
+		}
+		return text == null ? "no clip playing" : "playing: " + text;
+	}
+
+	/// <summary>Asserts the clip is playing, reporting what the animation was playing if not.</summary>
+	static void AssertPlaying(Animation anim, string clip)
+	{
+		Assert.True(anim.IsPlaying(clip), "expected " + clip + ", " + Playing(anim));
+	}
 
 	[Fact]
 	public void PloughTurnsTheTileAndPausesTheTractor()
@@ -218,13 +240,13 @@
 		Game.Do("click VehicleCam carSwitch.OnClick", "click VehicleCam carSwitch.OnClick", "click VehicleCam carSwitch.OnClick",
 			"press RCCCanvas/Boru");
 		var body = Game.Get<Animation>("BizonHarvester/HarvesterBody");
-		Assert.True(body.IsPlaying("Harvester_Boru_Acma"));
+		AssertPlaying(body, "Harvester_Boru_Acma");
 		Game.Do("frames 30", "press RCCCanvas/Boru");
 		// A press while the opening clip is still playing is ignored. After 61 frames a press
-		// starts the closing clip.
-		Assert.True(body.IsPlaying("Harvester_Boru_Acma"));
+		// starts the closing clip. A failure names the clips playing and how far they had run.
+		AssertPlaying(body, "Harvester_Boru_Acma");
 		Game.Do("frames 31", "press RCCCanvas/Boru");
-		Assert.True(body.IsPlaying("Harvester_Boru_Kapama"));
+		AssertPlaying(body, "Harvester_Boru_Kapama");
 		Game.NoErrors();
 	}
 
